Staff who work through the outbound book list lose their place whenever they open the add or edit page. On return the list starts again at page one with the student number, ISBN, book name, state and detail filters back at their defaults, so they must search and page forward again for every record. Coming back from that page should show the list with the filters and page last displayed. If that page no longer has rows, show the first. Opening the list any other way, or with an ISBN in bsIsSDID, must behave as today.

On a first load the page sets txtISBN from bsIsSDID, calls UsShowDefaultInfo and then BindRepeater. That parameter is the only thing I see carried in from outside. Every other filter starts at whatever the markup or the defaults give it, and nothing in this branch touches the pager. A return from the add or edit page is simply another first load, so it cannot differ from a visit through the menu.

The one piece of state that BindRepeater keeps when it has bound rows is the Sky_Sql entry in ViewState. ViewState travels with the form of this page, so it serves postbacks but dies as soon as the browser goes elsewhere. The header comment mentions an add redirect, and that is exactly such a departure. Whatever is to survive the trip has to live somewhere else.

Take a user who has filtered on ISBN 9787 and moved to page 3, where the filter matches 45 records at ten per page. They open the add page and come back by a plain link. Under the present lines bsIsSDID is absent, txtISBN becomes the empty string, and the bind runs with no ISBN filter from the pager's starting page. With the new lines the ISBN box holds 9787 again, the pager is given 45 records and index 3, and the bind fetches that page.

I keep the view in Session, because it belongs to one user and one visit and needs no cooperation from the add page. The alternative that the code suggests is to extend the bsIsSDID idea and carry every filter in the address. That only works if the other page accepts all those values and hands them back, which means changing a second page, and it would make the add address long and fragile. Session probably works here already, since an admin page normally relies on it for the login, but that still has to be checked.

The moment to remember is straight after the rows are bound, in BindRepeater. The header comment says search, page changes and deletes all end there, so one call covers them all. It also means that what is remembered is what was displayed. If somebody types a new ISBN and then presses add without searching, the typed text was never applied, and the return shows the list as it last stood on screen. I find that the more honest reading of "where I left it".

The stored values come from the controls and not from SkyModel. The text boxes hold what the user typed, while the model holds text that has been through further processing for the query. Putting processed text back in a box could change what the user sees and would process it a second time at the next bind. I trim the text, so a box with stray spaces comes back without them.

The restore must not happen on every first load. Somebody who opens the list from a menu expects the full list, and a leftover filter would look like missing records. So I restore only when the Referer header names the page in pDefault.sAddUrl. I compare the end of the path without regard to case, because the path in front depends on where the site is mounted. The edit links probably lead to the same page; that should be confirmed, because an edit page elsewhere would not be recognised.

I read the header directly and parse it with Uri.TryCreate. The UrlReferrer property builds a Uri itself, and I do not want a malformed header from some client to turn a plain list visit into an error. With TryCreate a missing, relative or broken header all mean the same thing: not a return, so the visit gets the default view. A browser that suppresses the header also lands there, which is today's behaviour and does no harm.

An ISBN in bsIsSDID is an explicit request for a particular list, so it wins whenever the parameter is present. The existing line fills the box and the remembered view is ignored. That list is itself remembered once it is bound, so going from it to the add page and back by a bare address returns to the same ISBN. Postbacks are untouched as well: the program has a caller that posts a search with txtISBN filled in, and by the comment beside the prefill that line belongs to the first load only.

The order inside the restore matters. The filters go in first, then the record count, then the page index. The pager probably judges an index against its record count, and on a fresh request it does not yet know one, so index 3 could be cut down to 1. Giving it the remembered 45 first avoids that. It may also raise its page-changed event when the index is set, and by then the filters are already in place, so any bind that follows asks for the right rows. I place the restore after UsShowDefaultInfo, since that call probably sets defaults that would otherwise overwrite it.

Records can change while the user is away. Suppose page 5 held a single row, number 41, and it is gone on return. The bind for page 5 then brings no rows, and the user would face an empty grid with a filter that does match 40 records. So when the restored page is above 1 and the repeater has no items, I go to page 1 and bind once more. I prefer the first page to a calculated last one, because it does not depend on the count that comes with an empty page. A filter that matches nothing at all still shows an empty list, after that one extra query at most.

The two dropdowns need more care than the text boxes. Their choices may change between visits, and forcing a value that is no longer offered can raise an error. I look the value up and select it only if it is found, otherwise the default choice stays. Clearing the selection first keeps a single item selected.

The remembered view is a small private class marked Serializable, so it also survives a session store outside the process. It holds the five filters, the page index and the record count. One key means that two tabs of the same user share one memory and the last bind wins, which seems acceptable for this purpose. Sort order is not part of it: that is set through code that I would have to check first, and it falls outside what is asked.

Tests should pin down the boundary as much as the feature. A search on ISBN 9787 moved to page 3, followed by a request whose Referer ends in the add page, should show the ISBN and page 3. The same request without a Referer should show an empty ISBN box and the default list. With bsIsSDID given, that value should win even with the Referer present. A further case removes the rows of the last page before the return and expects the first page to appear, and another sends a malformed Referer and expects the default list.

@@ -4,6 +4,8 @@
  * the add redirect, Excel export and delete paths read them on postbacks too. BindRepeater is the
  * one rebinding point. Search, page changes and deletes all end in it; it copies the filter
  * controls into SkyModel, asks the service for one page and binds those rows to the repeater.
+ * Each bind also remembers the filters and page in Session, so that coming back from the add/edit
+ * page reopens the list as it was last displayed. Any other first load starts from the defaults.
  */
 using System;
 using System.Web;
@@ -28,6 +30,11 @@
         Us.BLL.Extend.extbook.TB_ExtBookOutService SkyService = new Us.BLL.Extend.extbook.TB_ExtBookOutService();
         Us.Entity.Extend.TB_ExtBookOut SkyModel = new Us.Entity.Extend.TB_ExtBookOut();
         /// <summary>
+        /// Session key of the last displayed view of this list. Tabs of one user share it, and the
+        /// last bind wins.
+        /// </summary>
+        private const string sViewKey = "extbookoutsubscribelist.View";
+        /// <summary>
         /// 数据初始化
         /// </summary>
         /// <param name="sender"></param>
@@ -49,7 +56,21 @@
                 // postbacks the box keeps what the user typed.
                 txtISBN.Text = Request.Params["bsIsSDID"] ?? "";
                 UsShowDefaultInfo();
+                // An ISBN passed in bsIsSDID asks for its own list, so it wins over the remembered
+                // view.
+                int iBackPage = 0;
+                if (Request.Params["bsIsSDID"] == null && UsIsBackFromManager())
+                {
+                    iBackPage = UsRestoreListView();
+                }
                 BindRepeater();
+                // The remembered page may have lost its rows in the meantime; show the first one
+                // instead of an empty grid.
+                if (iBackPage > 1 && rptInfo.Items.Count == 0)
+                {
+                    Pager.CurrentPageIndex = 1;
+                    BindRepeater();
+                }
             }
         }
         /// <summary>
@@ -89,7 +110,80 @@
                 rptInfo.DataBind();
                 //保存Sql语句
                 ViewState["Sky_Sql"] = PPSky.sSQL;
+                //记住当前列表视图
+                UsSaveListView();
             }            
+        }
+
+        /// <summary>
+        /// 是否从 添加/修改 页面返回
+        /// </summary>
+        /// <returns></returns>
+        private bool UsIsBackFromManager()
+        {
+            Uri uFrom;
+            // A missing or malformed header counts as an ordinary visit.
+            if (!Uri.TryCreate(Request.Headers["Referer"], UriKind.Absolute, out uFrom))
+            {
+                return false;
+            }
+            return uFrom.AbsolutePath.EndsWith("/" + pDefault.sAddUrl, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 保存当前列表视图
+        /// </summary>
+        private void UsSaveListView()
+        {
+            // The text comes from the controls, not from SkyModel, so the boxes get back what the
+            // user typed.
+            SubscribeListView view = new SubscribeListView();
+            view.sBSID = txtBSID.Text.Trim();
+            view.sISBN = txtISBN.Text.Trim();
+            view.sBName = txtBName.Text.Trim();
+            view.sIsDel = drpBSState.SelectedItem.Value;
+            view.sSDDetail = drpSDDetail.SelectedItem.Value;
+            view.iPageIndex = Pager.CurrentPageIndex;
+            view.iRecordCount = Pager.RecordCount;
+            Session[sViewKey] = view;
+        }
+
+        /// <summary>
+        /// 恢复上次的列表视图
+        /// </summary>
+        /// <returns>The restored page index, or 0 when no view is remembered.</returns>
+        private int UsRestoreListView()
+        {
+            SubscribeListView view = Session[sViewKey] as SubscribeListView;
+            if (view == null)
+            {
+                return 0;
+            }
+            txtBSID.Text = view.sBSID;
+            txtISBN.Text = view.sISBN;
+            txtBName.Text = view.sBName;
+            UsSelectValue(drpBSState, view.sIsDel);
+            UsSelectValue(drpSDDetail, view.sSDDetail);
+            // The count goes in before the index, so the pager does not take the index for one
+            // beyond its last page.
+            Pager.RecordCount = view.iRecordCount;
+            Pager.CurrentPageIndex = view.iPageIndex;
+            return view.iPageIndex;
+        }
+
+        /// <summary>
+        /// Selects the item with the given value; a value no longer offered leaves the list alone.
+        /// </summary>
+        /// <param name="lstC"></param>
+        /// <param name="sValue"></param>
+        private static void UsSelectValue(ListControl lstC, string sValue)
+        {
+            ListItem item = lstC.Items.FindByValue(sValue);
+            if (item != null)
+            {
+                lstC.ClearSelection();
+                item.Selected = true;
+            }
         }
 
         /// <summary>
@@ -164,5 +258,21 @@
             base.UsDeleteList(Us.FrameWork.FuncID.Books, sTName, sLogInfo, rptInfo);
             BindRepeater();
         }
+
+        /// <summary>
+        /// The five filters and the pager position of one displayed list. Serializable, so it can
+        /// also be kept by a session store outside the process.
+        /// </summary>
+        [Serializable]
+        private class SubscribeListView
+        {
+            public string sBSID;
+            public string sISBN;
+            public string sBName;
+            public string sIsDel;
+            public string sSDDetail;
+            public int iPageIndex;
+            public int iRecordCount;
+        }
     }
 }
